The survey import window can drift out of step with its view model. Each command property raises its change notification under a name that matches no property ("BrowseForFolder" rather than "BrowseForFolderCommand", and the same for the other five), so a binding to a command is never told when the command is replaced. Replacing the worksheet list also keeps the old worksheet selection even when the new list lacks it. The view then shows nothing selected, while the settings still point at a worksheet that no longer exists. Notifications should name the real properties, and the selection should stay valid.

The view model wraps a shared ImportSurveySettings object and exposes it to a WPF window. Most of its properties write straight through to that object and then call OnPropertyChanged with a property name. The WPF binding engine matches these notifications by the exact property name. A notification only helps the view if the string it carries matches a public property that the view binds to.

Six command properties break that rule. Each setter stores the new RelayCommand in its backing field and then calls OnPropertyChanged. The string it passes is the command name with the "Command" suffix dropped: "BrowseForFolder", "InsertBlocks", "CreatePointStyles", "CreateDescriptionKeys", "CreateFigurePrefixes" and "CreatePoints". None of these is a property on the class. The properties are BrowseForFolderCommand, InsertBlocksCommand and so on. BrowseForFolder is in fact the name of the private method that opens the folder dialog.

So assigning a new command through any of these setters tells the view that a property it cannot bind to has changed. A button bound to InsertBlocksCommand keeps the old command instance. Today this does no harm only because the constructor assigns every command once, before the window exists. It becomes a real fault as soon as anything swaps a command later. Because ViewModelBase is shared, it probably checks or logs property names in debug builds. If so, these strings would also trip that check.

The fix for the commands is simply to pass each property's own name. I considered moving the setters to a shared helper, or working the name out from the caller. That would reach into ViewModelBase, which I should not redefine here. It would also change the file's plain style, where every setter spells its name as a string literal. Correcting the six literals keeps the setters exactly as they are otherwise. The stored field, the lack of an equality check and the one notification per assignment all stay as before.

The second gap is in the Worksheets setter. It assigns the list to _importSurveySettings.WorksheetNames and raises "Worksheets". The comment above it notes that it has no equality check. It does nothing about SelectedWorksheet, which reads _importSurveySettings.WorksheetName. After a new list arrives, the selected name may no longer be an item in it. A ComboBox bound to both properties then shows an empty selection. The settings object still carries the stale name, and the create and insert methods later act on that name.

Take an example. The settings hold WorksheetName "Sheet1", and the view model is handed a new list { "Points", "Figures" }. Today SelectedWorksheet still returns "Sheet1". The view receives a notification only for "Worksheets", and nothing fixes the mismatch. After the change, the setter sees that "Sheet1" is not in the new list and assigns SelectedWorksheet = "Points". The SelectedWorksheet setter writes "Points" into the settings and raises "SelectedWorksheet". The view therefore receives "Worksheets" followed by "SelectedWorksheet", and the combo box shows the first sheet.

The fallback to the first entry is deliberate. It matches what the constructor already does: it seeds the selection with Worksheets[0]. A newly supplied list is treated the same way as the first one. When the current selection is still in the new list, I leave it alone. Reloading the same workbook then does not undo a choice the user made. This also means reassigning the identical list changes nothing beyond the "Worksheets" notification the setter already raises.

A null or empty list has no first entry. In that case the selection becomes null, which clears the stale name from the settings and lets the view show an empty combo box. I route this through the SelectedWorksheet property rather than writing the field on the settings object directly, so the existing equality check and notification apply. If the selection is already null, that equality check means no extra notification fires.

I test emptiness before calling Contains. Contains on a null list would throw, and on an empty list it would just return false and lead to indexing [0], which throws as well. For a non-empty list, Contains(null) is safe on a List<string>. If the current selection is null and a real list arrives, the first entry is selected. That is the behaviour I want.

I am not changing the constructor. It still indexes Worksheets[0], and its comment says a null or empty list throws there. That remains true and is a separate precondition of construction. What I am fixing is the setter's handling of a later replacement. The "CMI" defaults, the command wiring and BlockFolder all stay untouched. The caller still constructs the view model with its own settings object and gets the same initial state.

One visible difference for callers concerns the settings object, which is shared. Assigning Worksheets can now also change WorksheetName on it. Whoever passed the settings in will see the corrected selection rather than the stale one. That is the intent, and it matches how the other data setters except BlockFolder already write through. The change in the six command notifications is visible only to listeners on PropertyChanged, which now receive real property names.

No comment goes stale. The remark about the missing equality check in the Worksheets setter still holds, and I add a short comment to explain the fallback. The comment on the settings field still holds too, since every data setter except BlockFolder still writes to the shared object.

Tests should attach a handler to PropertyChanged and assign a new RelayCommand to each command property. Each assignment should report the matching "...Command" name. Another test should start with WorksheetName "Sheet1" and assign { "Points", "Figures" }. It should expect SelectedWorksheet and the settings' WorksheetName to be "Points", with notifications for "Worksheets" and then "SelectedWorksheet". Assigning { "Figures", "Sheet1" } should keep "Sheet1" and raise only "Worksheets". Assigning an empty list or null should leave the selection null without throwing.

@@ -58,6 +58,18 @@
                 // list still raises a notification.
                 _importSurveySettings.WorksheetNames = value;
                 OnPropertyChanged("Worksheets");
+
+                // A selection missing from the new list would leave the view showing nothing while
+                // the settings still name the old worksheet, so fall back to the first entry, or to
+                // no selection when the list is null or empty.
+                if (value == null || value.Count == 0)
+                {
+                    SelectedWorksheet = null;
+                }
+                else if (!value.Contains(SelectedWorksheet))
+                {
+                    SelectedWorksheet = value[0];
+                }
             }
         }
 
@@ -111,7 +123,7 @@
             set
             {
                 _browseForFolderCommand = value;
-                OnPropertyChanged("BrowseForFolder");
+                OnPropertyChanged("BrowseForFolderCommand");
             }
         }
 
@@ -121,7 +133,7 @@
             set
             {
                 _insertBlocksCommand = value;
-                OnPropertyChanged("InsertBlocks");
+                OnPropertyChanged("InsertBlocksCommand");
             }
         }
 
@@ -131,7 +143,7 @@
             set
             {
                 _createPointStylesCommand = value;
-                OnPropertyChanged("CreatePointStyles");
+                OnPropertyChanged("CreatePointStylesCommand");
             }
         }
 
@@ -141,7 +153,7 @@
             set
             {
                 _createDescriptionKeysCommand = value;
-                OnPropertyChanged("CreateDescriptionKeys");
+                OnPropertyChanged("CreateDescriptionKeysCommand");
             }
         }
 
@@ -151,7 +163,7 @@
             set
             {
                 _createFigurePrefixesCommand = value;
-                OnPropertyChanged("CreateFigurePrefixes");
+                OnPropertyChanged("CreateFigurePrefixesCommand");
             }
         }
 
@@ -161,7 +173,7 @@
             set
             {
                 _createPointsCommand = value;
-                OnPropertyChanged("CreatePoints");
+                OnPropertyChanged("CreatePointsCommand");
             }
         }
 
